The personal data page fills name, surname, phone, photo and role from a single group that it picks itself. A user who belongs to several groups cannot see which group was used, nor take the details from another one.

Let such a user choose the group on the page, starting from the one picked today. Choosing another group replaces the details shown with that group's. A locked name and surname stay as they are, and so does the role if the chosen group has none. If the user has no record there, say so and keep the current details. Users with one group see no difference.

The loading method does three jobs in one body: it settles on a group, queries that group's database, and copies the first row into _ConfiguracionUsuario and the role combo. The comment at its top describes the choice: a single row gives its own group, a principal group wins over one that is not, and of two principal groups C and B the result is B after sorting. Nothing afterwards records or shows which group that was.

That matters because the details can differ between groups. A user with C and B both principal gets B's phone and photo even if C holds the current ones. The only remedy on the page is to retype them, and nothing tells the user that the values came from B. The rule is a reasonable starting point, but it should not be the final word.

The cause is structural. The group name lives in a local variable, and both the query and the copying can only be reached by running the whole method, which always decides the group again. To let somebody ask for another group I need reading and applying to be usable with a group that is handed in. So I separate them: one private method takes a group name and returns the result table, another takes a row and writes it out. The public method keeps its name, its lack of parameters and its selection rule, and then calls both.

I considered giving the public loading method an optional group argument instead. That would mix the automatic rule with an explicit choice in one body, and the absent row would need different treatment depending on who is asking. I also considered merging groups, for instance taking a blank phone from the next group that has one. That is again a silent decision, and it can produce a mixture that matches no real record. A visible choice is simpler to understand and addresses the actual gap.

On screen I use a plain framework ComboBox in drop-down list style, so only existing groups can be picked, with a label of the same kind as the page's other labels. Both start hidden and become visible only when the list has more than one entry. A user with one group therefore sees the page as it is now. The list comes from the user's group table ordered by grupo, with trailing blanks removed and repeated names offered once.

The selection event needs care, because filling the list also changes the selection. I keep the name of the loaded group in a field and set it before touching the list. The handler returns at once when the selected name equals that field. This covers the initial fill and also the moment when the selection is put back after an unsuccessful choice, so no separate flag is needed to suppress the event.

Take a user with groups C and B, both principal, where B has phone 111 and C has phone 222. Under the present lines the loading method reads B, _Telefono becomes 111, and there is no way on the page to reach 222. Under the new lines the first load still reads B and gives 111, and the list shows B and C with B selected. Picking C reads C's row, sets _Telefono to 222 and refreshes the boxes, and C becomes the loaded group.

A missing row has to be handled in two ways. Today, if the user code matches nothing in the chosen database, Rows[0] throws. I leave that for the initial load, since this work is not about what the wizard should do without any data, and hiding the failure there would be a separate decision. In the selector it is different, because the list is built from the group table and nothing guarantees a user row behind every entry. An exception from picking an item in a list would be a poor answer.

So the handler looks at the row count before changing anything. If group D returns zero rows, it selects the previously loaded group again, shows a message naming D, and stops. _ConfiguracionUsuario is untouched at that point, because the table is read first and applied only afterwards. Restoring the selection before the message also means the page behind the dialog already agrees with the data it displays.

The name and surname need one exception. When those boxes are read-only, which is probably the case for a linked account, picking a group must not change by the back door what the user is not allowed to type. The method that applies a row therefore takes a flag for whether to write the name and surname. The initial load passes true, so it writes all the fields as before; the selector passes true only if the name box is not read-only. Phone and photo always follow the chosen group.

The role keeps its present rule. A rol of 0 means there is no role row, and then the combo and _TipoUsuario are left alone. If B gives role 3 and C gives 0, moving from B to C leaves 3 in place. Clearing it would need to assume that the combo accepts 0 as a value, and it could also discard a role chosen by hand. If C gives 2, the combo and _TipoUsuario both move to 2, just as they do on load.

After applying a row the handler calls _Binding so that the boxes show the new values. The wizard calls LoadIni and then _Binding, so the bindings should exist by the time somebody uses the selector, and that call probably only rereads them. Anything typed in the boxes beforehand is replaced by the chosen group's values. That is the meaning of choosing a group, and picking the group that is already loaded does nothing, so it cannot erase typing by accident.

The query text stays as it is; only the method around it changes, and it receives the group name as a parameter. The list holds trimmed names while the first load passes the name as it comes from the table, but the query already trims the end, so both forms reach the same database. The new controls go to the right of the phone box and should fit without moving anything else, though their spacing and the tab order still have to be checked by eye on a running form.

A test should pin down that the first load picks the same group as before, and that one group leaves the selector hidden while two make it visible. It should also choose a second group and check phone, photo and role, then repeat that with read-only name boxes and expect the name and surname unchanged. The last cases are a group with rol 0, where the role must survive, and a group without a row, where every value and the selected group must remain what they were.

@@ -38,6 +38,13 @@
         private brinoria.objetos.ewlabel ewlabel5;
         private brinoria.txtbox.UserControls.txtSelFichero txtSelFichero;
         private brinoria.txtbox.UserControls.cmbTipoUsuario cmbTipoUsuario1;
+        private brinoria.objetos.ewlabel ewlabel6;
+        private System.Windows.Forms.ComboBox cmbGrupoDatos;
+
+        /// <summary>
+        /// Group whose data the page currently shows, without trailing blanks.
+        /// </summary>
+        private string _lcGrupoCargado = "";
 
         public DatosPersonalesUsuario()
         {
@@ -115,7 +122,6 @@
         /// </summary>
         public void LoadIni()
         {
-            DataTable loDatos = new DataTable();
             string lcBaseDatos = "";
             // Chooses which group's database the user row is read from. Example: one row gives
             // that row's group; rows A (not principal) and B (principal) give B; rows C and B both
@@ -146,6 +152,18 @@
             }
 
 
+            // Only the first result row is read; if no row matches this user code, Rows[0] throws.
+            AplicarDatosUsuario(LeerDatosUsuario(lcBaseDatos).Rows[0], true);
+            CargarListaGrupos(lcBaseDatos.TrimEnd());
+        }
+
+        /// <summary>
+        /// Reads the user's row and role from the database of one group. The table has no rows
+        /// when the user code does not exist in that group.
+        /// </summary>
+        private DataTable LeerDatosUsuario(string lcBaseDatos)
+        {
+            DataTable loDatos = new DataTable();
             // The group name is trimmed and each ] is doubled so it fits inside the bracketed COMU
             // database name. The role comes from a left join, so a user with no row there gets rol
             // 0 through COALESCE.
@@ -153,16 +171,27 @@
                           "   FROM [COMU" + lcBaseDatos.TrimEnd().Replace("]", "]]") + "].dbo.[usuarios] AS u " +
                          " LEFT JOIN " + db.DB.SQLDatabase("ZALLAVIASYS", "UNIUSERS") + " AS uni ON u.idusuario = uni.idusuario " +
                          " WHERE u.CODIGO = " + db.DB.SQLString(_negocioUnificacion._DatosUsuario._Usuario), ref loDatos);
-            // Only the first result row is read; if no row matches this user code, Rows[0] throws.
-            _negocioUnificacion._ConfiguracionUsuario._Nombre = loDatos.Rows[0]["nombreper"].ToString().Trim();
-            _negocioUnificacion._ConfiguracionUsuario._Apellidos = loDatos.Rows[0]["apellidos"].ToString().Trim();
-            _negocioUnificacion._ConfiguracionUsuario._Telefono = loDatos.Rows[0]["telefono"].ToString().Trim();
-            _negocioUnificacion._ConfiguracionUsuario._Foto = loDatos.Rows[0]["foto"].ToString().Trim();
+            return loDatos;
+        }
+
+        /// <summary>
+        /// Writes one user row into _ConfiguracionUsuario and the role combo. Name and surname are
+        /// left alone when lbConNombre is false.
+        /// </summary>
+        private void AplicarDatosUsuario(DataRow loFila, bool lbConNombre)
+        {
+            if (lbConNombre)
+            {
+                _negocioUnificacion._ConfiguracionUsuario._Nombre = loFila["nombreper"].ToString().Trim();
+                _negocioUnificacion._ConfiguracionUsuario._Apellidos = loFila["apellidos"].ToString().Trim();
+            }
+            _negocioUnificacion._ConfiguracionUsuario._Telefono = loFila["telefono"].ToString().Trim();
+            _negocioUnificacion._ConfiguracionUsuario._Foto = loFila["foto"].ToString().Trim();
             // A rol of 0 means there is no role row, so the combo and _TipoUsuario keep their
             // current values.
-            if (Convert.ToInt32(loDatos.Rows[0]["rol"]) != 0)
-            {
-                cmbTipoUsuario1._Rol = Convert.ToInt32(loDatos.Rows[0]["rol"]);
+            if (Convert.ToInt32(loFila["rol"]) != 0)
+            {
+                cmbTipoUsuario1._Rol = Convert.ToInt32(loFila["rol"]);
                 _negocioUnificacion._ConfiguracionUsuario._TipoUsuario = cmbTipoUsuario1._Rol;
             }
         }
@@ -187,6 +216,62 @@
             {
                 this.txtApellidos.Text = _negocioUnificacion._ConfiguracionUsuario._Apellidos;
             }
+        }
+
+        #endregion
+
+        #region Grupo de los datos
+
+        /// <summary>
+        /// Fills the group selector with the user's groups and selects lcGrupo, the one already
+        /// loaded. The selector is shown only when there is more than one group to choose from.
+        /// </summary>
+        private void CargarListaGrupos(string lcGrupo)
+        {
+            // Set before the selection changes, so the event handler finds nothing to reload.
+            _lcGrupoCargado = lcGrupo;
+
+            cmbGrupoDatos.Items.Clear();
+            foreach (DataRow loFila in _negocioUnificacion._DatosUsuario._Grupos.Select("", "grupo ASC"))
+            {
+                string lcNombreGrupo = loFila["grupo"].ToString().TrimEnd();
+                if (!cmbGrupoDatos.Items.Contains(lcNombreGrupo))
+                {
+                    cmbGrupoDatos.Items.Add(lcNombreGrupo);
+                }
+            }
+            cmbGrupoDatos.SelectedItem = lcGrupo;
+
+            bool lbVariosGrupos = cmbGrupoDatos.Items.Count > 1;
+            ewlabel6.Visible = lbVariosGrupos;
+            cmbGrupoDatos.Visible = lbVariosGrupos;
+        }
+
+        /// <summary>
+        /// Replaces the data on the page with those of the chosen group. If the user has no row
+        /// there, the previous group is selected again and the data stay as they were.
+        /// </summary>
+        private void cmbGrupoDatos_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string lcGrupo = Convert.ToString(cmbGrupoDatos.SelectedItem);
+            if (cmbGrupoDatos.SelectedItem == null || lcGrupo == _lcGrupoCargado)
+            {
+                return;
+            }
+
+            DataTable loDatos = LeerDatosUsuario(lcGrupo);
+            if (loDatos.Rows.Count == 0)
+            {
+                cmbGrupoDatos.SelectedItem = _lcGrupoCargado;
+                MessageBox.Show("El usuario no tiene datos en el grupo " + lcGrupo + ". Se mantienen los datos actuales.",
+                                "Datos personales", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            _lcGrupoCargado = lcGrupo;
+            // Locked name boxes keep their name and surname whatever group is chosen.
+            AplicarDatosUsuario(loDatos.Rows[0], !txtNombre.ReadOnly);
+            _Binding();
         }
 
         #endregion
@@ -232,6 +317,8 @@
             this.ewlabel5 = new brinoria.objetos.ewlabel();
             this.txtSelFichero = new brinoria.txtbox.UserControls.txtSelFichero();
             this.cmbTipoUsuario1 = new brinoria.txtbox.UserControls.cmbTipoUsuario();
+            this.ewlabel6 = new brinoria.objetos.ewlabel();
+            this.cmbGrupoDatos = new System.Windows.Forms.ComboBox();
             this.ewPanelDatosPersonales.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -404,9 +491,34 @@
             this.cmbTipoUsuario1.Size = new System.Drawing.Size(281, 35);
             this.cmbTipoUsuario1.TabIndex = 11;
             // 
+            // ewlabel6
+            // 
+            this.ewlabel6._Localizacion = brinoria.interficies.LocalizacionOpcion.Bottom;
+            this.ewlabel6.AutoSize = true;
+            this.ewlabel6.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.ewlabel6.Location = new System.Drawing.Point(375, 120);
+            this.ewlabel6.Name = "ewlabel6";
+            this.ewlabel6.Size = new System.Drawing.Size(105, 17);
+            this.ewlabel6.TabIndex = 12;
+            this.ewlabel6.Text = "Datos del grupo:";
+            this.ewlabel6.Visible = false;
+            // 
+            // cmbGrupoDatos
+            // 
+            this.cmbGrupoDatos.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbGrupoDatos.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.cmbGrupoDatos.Location = new System.Drawing.Point(490, 117);
+            this.cmbGrupoDatos.Name = "cmbGrupoDatos";
+            this.cmbGrupoDatos.Size = new System.Drawing.Size(227, 25);
+            this.cmbGrupoDatos.TabIndex = 13;
+            this.cmbGrupoDatos.Visible = false;
+            this.cmbGrupoDatos.SelectedIndexChanged += new System.EventHandler(this.cmbGrupoDatos_SelectedIndexChanged);
+            // 
             // DatosPersonalesUsuario
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.cmbGrupoDatos);
+            this.Controls.Add(this.ewlabel6);
             this.Controls.Add(this.cmbTipoUsuario1);
             this.Controls.Add(this.txtSelFichero);
             this.Controls.Add(this.ewlabel5);
